The four hero-switch methods in ControllerGuideStage each repeat the same hand-over: park the outgoing warrior, record the incoming and outgoing cards in the first self team, make the new warrior active, and notify the joystick and the bottom panel. The copies have already drifted. The card-based next switch clears the outgoing warrior's control outside its null check, so it can throw. The Warrior-based switches park the hero they were asked to bring in if it is already the active one.

The hand-over should behave the same everywhere. A switch to the Warrior already in control should leave that warrior where it is. Return values and every other behaviour stay as they are.

The stage has four public ways to change heroes. Two take a WarriorCard and load a fresh warrior asynchronously. Two take an already loaded Warrior, which sits parked far away, and restore it. In each "Next" pair the new hero comes in at warriorNextSpawnPoint and control is passed. In each plain pair it comes in at warriorSpawnPoint, or near the active warrior for cards, and isControlled is left alone.

All four end with the same block. If a warrior is active, it is moved far away. Entry 0 of listSelfTeam[0].warriors gets the incoming card and entry 1 gets the outgoing one. activeWarrior is then replaced, KofJoystickEvent.OnWarriorLoaded is raised and, when the bottom panel exists, OnActiveWarriorChange is called. The block is written out four times with slightly different line orders and indentation, and only one copy explains the [B, A] recording.

The drift has already caused a bug. In the card-based SwitchNextWarrior callback, the line that sets the outgoing warrior's isControlled to false stands after the null-checked block instead of inside it. activeWarrior is read before the load starts, so it is non-null at call time. But the callback runs later, and if activeWarrior has been cleared by then, that line dereferences null. The Warrior-based SwitchNextWarrior does the same step inside its null check, so the two "Next" variants disagree about the same operation.

The second problem is in the Warrior-based variants. Both first call RestoreFormFarAway on the requested warrior and only then look at activeWarrior. If the requested warrior is the active one, the restore moves it to the spawn point and the next step parks that same object with MoveFarAway. Entries 0 and 1 both get its card, and it is assigned back as activeWarrior. Take warrior A active at the spawn point and call SwitchWarrior(A). Today A ends up far away with entries [A, A], and it stays active. Update then points the camera at a hero nobody can reach. Under the new lines the call returns true at once: A does not move, the two entries keep what they had, and no panel or joystick notification fires.

I want one private hand-over that every switch calls. It takes the incoming warrior, the card to record for it, and a flag saying whether control moves. It keeps the existing order: park and record first, then assign activeWarrior, then notify. With the flag set, it clears isControlled on the outgoing warrior inside the null check and sets it on the incoming one. Without the flag it touches neither, which matches what the plain SwitchWarrior variants do today. Start still depends on that when it sets isControlled on the index 0 hero itself after SwitchWarrior.

I keep the card that each variant records. The Warrior-based methods pass warrior.warriorCard and the card-based callbacks pass the card they were given, as they do now. The local for the outgoing warrior is declared with var. That way it has whatever type activeWarrior has, and I make no assumption beyond the members already used on it: MoveFarAway, isControlled and warriorCard.

I thought about going further and merging the four public methods into one with mode flags. The differences between them are real, though. The card pair loads, respects isWarriorSwitching, binds combat data, registers the warrior with AddSelfWarrior and may hide the joystick. The Warrior pair restores a parked object and ignores the switching flag. Folding all of that behind flags would hide those differences instead of removing duplication. Only the hand-over is truly common, so that is all I extract. The rest of each card callback stays in place, including the SetVisible check on attendingWarriors index 0, EnablePassiveSpells, friendlyHpBar, team and clearing isWarriorSwitching.

The self-switch guard covers only the Warrior overloads. Reference equality there means a real no-op: the object is already in control. A card switch always loads a new instance, so it never parks the object it brings in. Treating "card equals the active warrior's card" as a no-op would change results. A card switch that returns true today because it started a load would start returning false. Callers rely on the card switches returning true while idle and false while a load is in flight, so I leave those return values exactly as they are.

For the guarded case I return true rather than false. The caller asked for that warrior to be active and it is. Today the call also returns true, so nobody checking the result sees a difference. The only other visible changes are that the hero is no longer parked, its card is no longer written into both entries and no notifications fire.

A second example covers the card path. Warrior A is active and SwitchNextWarrior(cardB) is called. The load starts at warriorNextSpawnPoint with A's rotation, isWarriorSwitching is set and the method returns true. If activeWarrior is still A when the callback runs, the result is the same under both versions: A is parked and loses control, the entries become [cardB, cardA], B is active and controlled, and the joystick and panel hear about it. If activeWarrior has become null in the meantime, the old callback throws on the isControlled line. Because the throw comes before the last line, isWarriorSwitching is never cleared and every later card switch returns false. Under the new lines nothing is parked or recorded, B simply becomes active and controlled, and the flag is cleared as usual.

Nothing about Start, Spawn or OnTrigger1Finished needs to change. OnTrigger1Finished hands listSelfWarriorTeam[1] to the Warrior-based SwitchNextWarrior. That warrior is not active at that point, so it goes through the full hand-over with control transfer, as before. Start calls SwitchWarrior with the index 0 hero while activeWarrior is still null, so the guard does not trigger, nothing is parked and the entries are left untouched. The guard compares with the Unity object equality already used elsewhere in the file, and null was rejected a line earlier.

The comments must follow the code. The header sentence about the switch methods should say they share one hand-over and that a switch to the Warrior already in control leaves it in place. The [B, A] explanation moves from the card-based SwitchNextWarrior callback to the new method's summary, so it covers all four callers. The method comments on both Warrior overloads mention the early return. The remark that the card-based SwitchWarrior leaves isControlled unchanged stays true, because that callback passes false.

A test should pin down several things. Calling SwitchWarrior or SwitchNextWarrior with the current activeWarrior returns true, keeps its position, keeps isControlled, and leaves listSelfTeam[0].warriors unchanged. A Warrior-based SwitchNextWarrior from A to B still leaves A parked and uncontrolled, B controlled, and entries [B's card, A's card]. A card-based SwitchWarrior still leaves isControlled alone on both warriors. For the card path, a test should clear activeWarrior before the load completes and check that the callback finishes, that the new warrior is active and controlled, and that a following card switch returns true again. The existing order of results also has to hold: true for a card switch while idle, then false from both card switches while it is in flight.

@@ -4,8 +4,9 @@
  * entry of listSelfWarriorTeam. It may play an opening action, then puts the index 0 hero at the
  * spawn point, starts searching for the first creature and the boss, and shows the fight panels.
  * Update keeps the camera on the active warrior and drives the auto-objective manager. The switch
- * methods swap the active warrior and record the incoming and outgoing cards in the first two
- * entries of the first self team.
+ * methods share one hand-over that parks the outgoing warrior, makes the incoming one active and
+ * records the incoming and outgoing cards in the first two entries of the first self team; a
+ * switch to the Warrior already in control leaves it in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -258,23 +259,8 @@
 
 		WarriorLoader.LoadWarriorAsync (warriorCard, pos, rot, (warrior) => {
 			warrior.BindCombatData (LevelLoader.Instance.CurLevel.GetWarriorCombatData (warriorCard, 1.0f));
-			if (FightMgr.Instance.activeWarrior != null) {
-				FightMgr.Instance.activeWarrior.MoveFarAway ();
-				FightMgr.Instance.listSelfTeam [0].warriors [0] = warriorCard;
-				// Cards are recorded as incoming in entry 0 and outgoing in entry 1: switching
-				// from A to B leaves [B, A].
-				FightMgr.Instance.listSelfTeam [0].warriors [1] = FightMgr.Instance.activeWarrior.warriorCard;
-	
-			}
-
-			FightMgr.Instance.activeWarrior.isControlled = false;
-			FightMgr.Instance.activeWarrior = warrior;
-			FightMgr.Instance.activeWarrior.isControlled = true;
-			KofJoystickEvent.OnWarriorLoaded (warrior);
-
-				if (PveFightBottomPanel.instance != null) {
-					PveFightBottomPanel.instance.OnActiveWarriorChange ();
-				}
+			// Control passes from the outgoing warrior, if any is still active, to the loaded one.
+			HandOverControl (warrior, warriorCard, true);
 
 			if(attendingWarriors.IndexOf(warriorCard) == 0)
 				KofJoystickEvent.SetVisible (false);
@@ -327,22 +313,13 @@
 			return false;
 
 		// Restores an already loaded, parked warrior at the main spawn point, and the previous
-		// active warrior is parked in its place.
+		// active warrior is parked in its place. Asking for the warrior already in control
+		// leaves it where it is instead of parking it.
+		if (warrior == FightMgr.Instance.activeWarrior)
+			return true;
+
 		warrior.RestoreFormFarAway (warriorSpawnPoint.position, warriorSpawnPoint.rotation);
-
-		if (FightMgr.Instance.activeWarrior != null) {
-			FightMgr.Instance.activeWarrior.MoveFarAway ();
-			FightMgr.Instance.listSelfTeam [0].warriors [0] = warrior.warriorCard;
-			FightMgr.Instance.listSelfTeam [0].warriors [1] = FightMgr.Instance.activeWarrior.warriorCard;
-		}
-		
-
-		FightMgr.Instance.activeWarrior = warrior;
-		KofJoystickEvent.OnWarriorLoaded (warrior);
-
-			if (PveFightBottomPanel.instance != null) {
-				PveFightBottomPanel.instance.OnActiveWarriorChange ();
-			}
+		HandOverControl (warrior, warrior.warriorCard, false);
 
 		return true;
 	}
@@ -352,24 +329,14 @@
 		if (warrior == null)
 			return false;
 
-		// Works like SwitchWarrior with a Warrior, but at the next spawn point, and control passes
-		// from the old warrior to the new one.
+		// Works like SwitchWarrior with a Warrior, including leaving the warrior already in
+		// control in place, but at the next spawn point, and control passes from the old warrior
+		// to the new one.
+		if (warrior == FightMgr.Instance.activeWarrior)
+			return true;
+
 		warrior.RestoreFormFarAway (warriorNextSpawnPoint.position, warriorNextSpawnPoint.rotation);
-
-		if (FightMgr.Instance.activeWarrior != null) {
-			FightMgr.Instance.activeWarrior.MoveFarAway ();
-			FightMgr.Instance.activeWarrior.isControlled = false;
-			FightMgr.Instance.listSelfTeam [0].warriors [0] = warrior.warriorCard;
-			FightMgr.Instance.listSelfTeam [0].warriors [1] = FightMgr.Instance.activeWarrior.warriorCard;
-		}
-		
-
-		FightMgr.Instance.activeWarrior = warrior;
-		FightMgr.Instance.activeWarrior.isControlled = true;
-		KofJoystickEvent.OnWarriorLoaded (warrior);
-			if (PveFightBottomPanel.instance != null) {
-				PveFightBottomPanel.instance.OnActiveWarriorChange ();
-			}
+		HandOverControl (warrior, warrior.warriorCard, true);
 
 		return true;
 	}
@@ -391,18 +358,8 @@
 		
 		WarriorLoader.LoadWarriorAsync (warriorCard, pos, rot, (warrior) => {
 			warrior.BindCombatData (LevelLoader.Instance.CurLevel.GetWarriorCombatData (warriorCard, 1.0f));
-			if (FightMgr.Instance.activeWarrior != null) {
-				FightMgr.Instance.activeWarrior.MoveFarAway ();
-				FightMgr.Instance.listSelfTeam [0].warriors [0] = warriorCard;
-				FightMgr.Instance.listSelfTeam [0].warriors [1] = FightMgr.Instance.activeWarrior.warriorCard;
-	
-			}
-			
-			FightMgr.Instance.activeWarrior = warrior;
-			KofJoystickEvent.OnWarriorLoaded (warrior);
-				if (PveFightBottomPanel.instance != null) {
-					PveFightBottomPanel.instance.OnActiveWarriorChange ();
-				}
+			// isControlled is left unchanged on both warriors.
+			HandOverControl (warrior, warriorCard, false);
 			
 			if(attendingWarriors.IndexOf(warriorCard) == 0)
 				KofJoystickEvent.SetVisible (false);
@@ -416,6 +373,32 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Makes incoming the active warrior. A previous active warrior is parked far away, and the
+	/// cards are recorded as incoming in entry 0 and outgoing in entry 1 of the first self team:
+	/// switching from A to B leaves [B, A]. With transferControl, isControlled moves from the
+	/// outgoing warrior to incoming; without it, neither warrior's isControlled is touched.
+	/// </summary>
+	void HandOverControl (Warrior incoming, WarriorCard incomingCard, bool transferControl)
+	{
+		var outgoing = FightMgr.Instance.activeWarrior;
+		if (outgoing != null) {
+			outgoing.MoveFarAway ();
+			if (transferControl)
+				outgoing.isControlled = false;
+			FightMgr.Instance.listSelfTeam [0].warriors [0] = incomingCard;
+			FightMgr.Instance.listSelfTeam [0].warriors [1] = outgoing.warriorCard;
+		}
+
+		FightMgr.Instance.activeWarrior = incoming;
+		if (transferControl)
+			incoming.isControlled = true;
+		KofJoystickEvent.OnWarriorLoaded (incoming);
+
+		if (PveFightBottomPanel.instance != null)
+			PveFightBottomPanel.instance.OnActiveWarriorChange ();
+	}
+
 	public IEnumerator InitCreatures ()
 	{
 		// Polls every frame until a match is found; with several priority-0 creatures, the last
